Map nodes can be marked as new, which shows a breadcrumb and makes the fill pulse. Today nothing ever takes that mark away. Once a node is new it stays new for as long as the map object lives, even after the player has selected it or played it. Level designers want to choose, per node in the inspector, whether the mark goes away when the player first selects the node or first activates it. Code should also be able to clear the mark directly and ask whether a node is marked. The current behaviour must stay the default.

The new state lives in the private `isNew` field. Its own comment says it is only ever set to true, so a node stays new for this object's lifetime. `MarkAsNew` sets it unconditionally. It also sets `_justUnlocked` when given a value, and then calls `RefreshMarkAsNew`. That method hides the not-allowed tween and shows `newBreadcrumb` when `isNew && isSelectable`. `UpdateAnimation` also reads `isNew`, and pulses the fill scale when the node is new, not selected and selectable. Because nothing ever resets `isNew`, both the breadcrumb and the pulse keep coming back for the life of the object. The pulse returns whenever the node is deselected, and the breadcrumb returns on every `Refresh`.

What I want is a per-node inspector option that says when the mark drops by itself. I also want a public way to clear it by hand and to read it. The choice is really three-valued: never, on first select, or on first activate. So I use a small enum rather than two booleans that could both be ticked. I give it the default `Never`, and with that default every node behaves exactly as it does now. The enum sits in its own region beside the other nested types, and the serialized field sits next to it.

For reading the mark, I add a read-only `isMarkedNew` property next to `justUnlocked`, in the same style. The field itself stays private. Only `MarkAsNew` and the new clearing path may write it.

The public `ClearNew` sets `isNew` to false and hides `newBreadcrumb` directly. I considered reusing `RefreshMarkAsNew`, but it also calls `notAllowedTween.Hide(true)`. Some behaviours call `controller.AnimateNotAllowed()` from inside their own activation; the reward node does this when a claim cannot be afforded. If clearing on activate ran `RefreshMarkAsNew`, it would immediately cut that shake. So `ClearNew` touches only the breadcrumb. Hiding the breadcrumb unconditionally is correct, because with `isNew` false the breadcrumb condition in `RefreshMarkAsNew` is false anyway. The pulse needs no extra work. `UpdateAnimation` sees `isNew` false on the next frame and sets the fill scale back to `Vector3.one` through its existing else branch.

`ClearNew` deliberately leaves `_justUnlocked` alone. That flag is what `JustCompletedDirection` reads from neighbours, and the map probably uses that to pick a direction after a completion. Visiting a node should not change which neighbour counts as the one just opened. The two flags already move independently, since `MarkAsNew()` with no argument sets `isNew` and leaves `_justUnlocked` as it was.

The automatic triggers go through a private `ClearNewIfDue(trigger)` helper. It clears only if the node is new, the configured mode equals the trigger, and the node `isSelectable`. The selectable check matters for locked nodes. A locked new node shows neither breadcrumb nor pulse, because both conditions require `isSelectable`. If a tap on a locked node cleared the mark, the player would never see it once the node unlocks. With the guard, the mark waits until the node can actually be reached. The explicit `ClearNew` has no such guard, because a caller asking for it means it.

In `SetSelected`, the select trigger runs inside the `if (selected)` block, right after `nodeBehaviour.Select()`. So `SetSelected(false)` never clears anything. The method already ends with `Refresh()`, which calls `RefreshMarkAsNew` and redraws the breadcrumb from the now-false `isNew`. That the call comes after the `ProfileManager` update matters to nothing here, and the rest of the method keeps its order: the completion check, `NodeComplete`, and the final `Refresh`.

In `Activate`, the activate trigger runs last, after `nodeBehaviour.Activate()` and the completion check. Putting it last means a purchase or claim that makes the node selectable during activation still counts. It also means the trigger sees the state the behaviour left. `Activate` has no trailing `Refresh`, which is one more reason `ClearNew` hides the breadcrumb itself.

Two examples. Take a selectable node that an event behaviour marked with `MarkAsNew(true)`. Under the present lines, `SetSelected(true)` runs `Refresh`, and the breadcrumb stays because `isNew && isSelectable` is true. After the player moves away, `isSelected` is false, so `UpdateAnimation` pulses the fill between scale 1 and 1.2 again. With `newClearMode` set to `OnSelect`, the same `SetSelected(true)` sets `isNew` to false. The closing `Refresh` hides the breadcrumb, and after deselection the fill stays at scale one. `isMarkedNew` then reports false, while `justUnlocked` still reports true.

Second example: a locked new node with `OnActivate`. Tapping it calls `Activate`, but `isSelectable` is false, so `ClearNewIfDue` does nothing and the mark survives. Under the current lines the result is the same. After a sibling completes and the node unlocks, `SiblingComplete` refreshes it and the breadcrumb appears, as it does today.

One interaction still needs checking. A behaviour that calls `MarkAsNew` from its own `Refresh` will probably re-mark itself during the `Refresh` at the end of `SetSelected`. The event node appears to call `controller.MarkAsNew(true)` in that kind of path. For such nodes the mark would come straight back, so the mode is useful mainly where behaviours mark nodes only once. That is the behaviour's decision and I leave it as it is.

The comments on `isNew` and on `MarkAsNew` now describe a flag that can be cleared, so both need rewording. Callers that exist today use none of the new members and get the default mode, so their results do not change. Tests should pin down several things. With `Never`, select and activate leave `isMarkedNew` true. `OnSelect` clears on `SetSelected(true)` but not on `SetSelected(false)`, and not while the node is unselectable. `OnActivate` clears after `Activate` without hiding a not-allowed tween the behaviour just started. `ClearNew` never changes `justUnlocked`, so `JustCompletedDirection` on a neighbour gives the same result before and after. `MarkAsNew` after a clear sets the mark again.

@@ -14,7 +14,9 @@
 	public TweenToggle notAllowedTween;
 	public GameObject newBreadcrumb;
 	/// <summary>
-	/// Only ever set to true here, so a node stays new for this object's lifetime.
+	/// Set by MarkAsNew. Cleared by ClearNew, or automatically when the node is selected or
+	/// activated if newClearMode asks for it; with the default of Never a node stays new for
+	/// this object's lifetime.
 	/// </summary>
 	bool isNew = false;
 	/// <summary>
@@ -25,6 +27,13 @@
 
 	public bool justUnlocked {
 		get { return _justUnlocked; }
+	}
+
+	/// <summary>
+	/// Whether the node currently carries the new marker (breadcrumb and fill pulse).
+	/// </summary>
+	public bool isMarkedNew {
+		get { return isNew; }
 	}
 
 	#region Display Information
@@ -183,6 +192,25 @@
 
 	#endregion
 
+	#region New marker
+	/// <summary>
+	/// When a node that has been marked as new drops its new marker on its own.
+	/// </summary>
+	public enum NewClearMode {
+		// The marker stays until ClearNew is called.
+		Never = 0,
+		// The marker clears the first time the node is selected while selectable.
+		OnSelect = 1,
+		// The marker clears the first time the node is activated while selectable.
+		OnActivate = 2
+	}
+
+	/// <summary>
+	/// Never keeps the old behaviour, where a new node stays new for this object's lifetime.
+	/// </summary>
+	public NewClearMode newClearMode = NewClearMode.Never;
+	#endregion
+
 	#region League Placement
 	//Column that the node shows up at in a league
 	public int col;
@@ -345,6 +373,8 @@
 		//If we are now selecting the node, send ourselves the select event
 		if (selected) {
 			nodeBehaviour.Select ();
+			// Deselecting never clears; the Refresh at the end of this method redraws the mark.
+			ClearNewIfDue(NewClearMode.OnSelect);
 		}
 
 		//If we are selecting a complete node, complete the node
@@ -588,10 +618,15 @@
 		if (nodeBehaviour.isComplete) {
 			NodeComplete();
 		}
-	}
-
-	/// <summary>
-	/// Always sets isNew. A null argument leaves justUnlocked as it was.
+
+		// Cleared last and without a full refresh, so a not-allowed animation started by the
+		// behaviour keeps playing.
+		ClearNewIfDue(NewClearMode.OnActivate);
+	}
+
+	/// <summary>
+	/// Always sets isNew, which stays set until ClearNew or newClearMode clears it. A null
+	/// argument leaves justUnlocked as it was.
 	/// </summary>
 	public void MarkAsNew (bool? wasUnlocked = null)
 	{
@@ -601,6 +636,29 @@
 		RefreshMarkAsNew ();
 	}
 
+	/// <summary>
+	/// Drops the new marker: hides the breadcrumb and stops the fill pulse from the next frame.
+	/// justUnlocked is left alone, so JustCompletedDirection on neighbours is unaffected.
+	/// Only the breadcrumb is touched, not the not-allowed tween, so it is safe to call right
+	/// after the behaviour has played that tween.
+	/// </summary>
+	public void ClearNew ()
+	{
+		isNew = false;
+		newBreadcrumb.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clears the new marker when newClearMode matches the trigger. Locked nodes keep it, so the
+	/// marker is still there once the player can reach them.
+	/// </summary>
+	private void ClearNewIfDue (NewClearMode trigger)
+	{
+		if (isNew && newClearMode == trigger && isSelectable) {
+			ClearNew ();
+		}
+	}
+
 	public void SiblingComplete () {
 		// The behaviour updates state first so the refresh draws the new unlock state.
 		nodeBehaviour.SiblingComplete();
